The job tests mostly look up a record when it is the only one that could answer, so a lookup, update or delete that ignores its key could still pass. The guest test is the clearest case: it counts the rows for each flag but never checks whose row came back.

Strengthen every job test so that other records are present when it reads, changes or deletes one. Each should show that the right record comes back and its neighbours are left alone. Keep all present checks. This matters because weighing relies on these records being matched correctly.

The weakness is the same in all of these tests: they prove that something is stored and something comes back, but hardly ever that the key decides what comes back. With a single row in a table, a query with a broken condition and a query with a correct one give the same answer. I want each test to hold at least two records when it matters, and to ask for both.

The guest test shows it best. Inside the loop, dt holds the result for one flag, but only its row count is asserted. The next assertion calls GetModelByName with the expected name, which has nothing to do with the flag. Suppose GetGuest mixed up flags "1" and "2". Each would still return one row, and both names would still be found by name, so the present lines pass. With the new check, flag "1" yields a row whose cells hold the second type's guest, the name built from types[0] is not among them, and the test fails as it should.

To check the row I look for the expected name among the values in ItemArray, not under a column name. Nothing in these lines tells me what GetGuest calls its columns, and a listing query may well use aliases. The assertion does rely on the guest's name being among the selected values, which is probably so for a listing of guests but should be confirmed on the first run. The same goes for flags following the order of the types array, which the loop's own indexing already assumes. I also read the type back from the model, and afterwards add a second guest of the first type, so flag "1" must give 2 rows, flags "2" and "3" stay at 1, and "0" gives 4.

The truck type test reads decMaxWet and ignores decMinWet, though both are written. If the two were swapped on writing and swapped again on reading nobody would care, but a lower limit that is simply lost would go unnoticed today. I read 15m back as well, then add a second type with limits 31m and 12m and ask for both types by name. I leave the exact one-name array assertion where it is, before the second type exists, and afterwards check only the length and that the new name is contained. That way the test does not invent a promise about the order of names.

The vehicle test has two gaps. The tare is updated while only one car exists, so an update that reached every row would look correct. Then a car is added and deleted, and Assert.Null on GetCar is the only evidence. That assertion also holds if the car never went in, or if the delete emptied the whole table. Take a Delete that ignores its argument: under the present lines GetCar("鲁A54321") is null and the test passes. Under the new lines the car 鲁A67890 must still be there with 12.5m, so the lookup gives null and the test fails at that line.

I put that bystander car in before the update, so one extra record serves both the update and the delete. Its tare is read after both have happened, and so is the 16m of the updated car. Giving the deleted car a tare and using it as the bystander would save a line, but it is written without a tare now, and I prefer to keep that input exercised as it is. Before the delete I also check that it is found under its own CarAccountID, which gives the null afterwards a meaning.

For the cards, Delete returning 1 is a fair check, but with one card in the table it cannot tell a targeted delete from a sweeping one. With IC0002 present, the same 1 becomes a real statement about scope. I add that Exists is false for a code that was never issued, that it turns false for IC0001 once deleted, and that IC0002 still reads back with its own vehicle number. I do not assert what a repeated delete returns, because nothing here settles that.

The supply and receive units read "0001" straight after adding the first record. That shows the first number, but not that AutoCreateSn moves on once it is taken. I take the next number from AutoCreateSn, require it to differ from "0001", add a second unit under it and read both. I do not hard-code "0002": the format is only implied by the first value, and the useful property is that the number is fresh and leads to the right unit. The short codes JK and YC are read back too, since they are written and not checked.

Transport already adds a second record and expects id + 1, but it never opens that record. I keep the id assertion and then read the record by the returned id, checking both name and code. Renaming it and finding the first still called 顺达物流 covers an update that spills over, which the earlier rename cannot show because it runs while only one record is there. I also check that the code SDYS survives the rename of the name.

I considered one shared helper that adds neighbours for every type, but the models have nothing in common beyond being added, and each test reads better with its own data in front of it. Separate tests for each property would also work, yet the class keeps one test for each job and I would rather deepen those. Only calls these tests already make are used, so nothing outside them has to change. If one of the new checks fails, that points at the data layer or at an assumption I named above, and it should be looked into rather than relaxed.

@@ -24,8 +24,18 @@
             {
                 DataTable dt = bll.GetGuest(flag.ToString()).Tables[0];
                 Assert.Equal(1, dt.Rows.Count);
-                Assert.Equal(types[flag - 1] + "甲", bll.GetModelByName(types[flag - 1] + "甲").strGuestName);
+                Assert.Contains<object>(types[flag - 1] + "甲", dt.Rows[0].ItemArray);
+                Model.Guest guest = bll.GetModelByName(types[flag - 1] + "甲");
+                Assert.Equal(types[flag - 1] + "甲", guest.strGuestName);
+                Assert.Equal(types[flag - 1], guest.strGuestType);
             }
+
+            // A second guest of the first type shows under that flag and no other.
+            bll.Add(new Model.Guest { strGuestCode = bll.AutoCreateSn(), strGuestName = types[0] + "乙", strGuestType = types[0], strHelpCode = "YI", datRegTime = DateTime.Now });
+            Assert.Equal(2, bll.GetGuest("1").Tables[0].Rows.Count);
+            Assert.Equal(1, bll.GetGuest("2").Tables[0].Rows.Count);
+            Assert.Equal(1, bll.GetGuest("3").Tables[0].Rows.Count);
+            Assert.Equal(4, bll.GetGuest("0").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -34,6 +44,15 @@
             var bll = new Bll.TruckType();
             bll.Add(new Model.TruckType { strCode = bll.AutoCreateSn(), strName = "半挂车", decMaxWet = 49m, decMinWet = 15m, datRegTime = DateTime.Now });
             Assert.Equal(new[] { "半挂车" }, bll.GettruckTypeName().ToArray());
+            Assert.Equal(49m, bll.GetModelFromTypeName("半挂车").decMaxWet);
+            Assert.Equal(15m, bll.GetModelFromTypeName("半挂车").decMinWet);
+
+            // With two types, each name leads to its own limits.
+            bll.Add(new Model.TruckType { strCode = bll.AutoCreateSn(), strName = "自卸车", decMaxWet = 31m, decMinWet = 12m, datRegTime = DateTime.Now });
+            Assert.Equal(2, bll.GettruckTypeName().ToArray().Length);
+            Assert.Contains("自卸车", bll.GettruckTypeName().ToArray());
+            Assert.Equal(31m, bll.GetModelFromTypeName("自卸车").decMaxWet);
+            Assert.Equal(12m, bll.GetModelFromTypeName("自卸车").decMinWet);
             Assert.Equal(49m, bll.GetModelFromTypeName("半挂车").decMaxWet);
         }
 
@@ -44,12 +63,18 @@
             bll.Add(new Model.CarAccount { CarAccountID = bll.AutoCreateSn(), CarNo = "鲁A12345", CarTare = 15.25m, CarType = "半挂车", RegTime = DateTime.Now, OpMan = "admin" });
             Model.CarAccount car = bll.GetCar("鲁A12345");
             Assert.Equal(15.25m, car.CarTare);
+            Assert.Equal("半挂车", car.CarType);
+            // A bystander: neither the update nor the delete below may touch it.
+            bll.Add(new Model.CarAccount { CarAccountID = "000000000000002", CarNo = "鲁A67890", CarTare = 12.5m, RegTime = DateTime.Now });
             car.CarTare = 16m;
             bll.Update(car);
             Assert.Equal(16m, bll.GetCar("鲁A12345").CarTare);
             bll.Add(new Model.CarAccount { CarAccountID = "000000000000001", CarNo = "鲁A54321", RegTime = DateTime.Now });
+            Assert.Equal("000000000000001", bll.GetCar("鲁A54321").CarAccountID);
             bll.Delete("000000000000001");
             Assert.Null(bll.GetCar("鲁A54321"));
+            Assert.Equal(12.5m, bll.GetCar("鲁A67890").CarTare);
+            Assert.Equal(16m, bll.GetCar("鲁A12345").CarTare);
         }
 
         [Fact]
@@ -57,9 +82,14 @@
         {
             var bll = new Bll.IcInfo();
             bll.Add(new Model.IcInfo { strIcCode = "IC0001", strCyNum = "鲁A12345", strState = "发卡", datSendTime = DateTime.Now, datRecycleTime = DateTime.Now, datRegTime = DateTime.Now });
+            bll.Add(new Model.IcInfo { strIcCode = "IC0002", strCyNum = "鲁A54321", strState = "发卡", datSendTime = DateTime.Now, datRecycleTime = DateTime.Now, datRegTime = DateTime.Now });
             Assert.True(bll.Exists("IC0001"));
+            Assert.False(bll.Exists("IC0003"));
             Assert.Equal("鲁A12345", bll.GetModel("IC0001").strCyNum);
             Assert.Equal(1, bll.Delete("IC0001"));
+            Assert.False(bll.Exists("IC0001"));
+            Assert.True(bll.Exists("IC0002"));
+            Assert.Equal("鲁A54321", bll.GetModel("IC0002").strCyNum);
         }
 
         [Fact]
@@ -67,10 +97,20 @@
         {
             var supply = new Bll.SupplyUnit();
             supply.Add(new Model.SupplyUnit { SupplyUnitID = supply.AutoCreateSn(), SupplyUnitName = "甲矿", SupplyUnitCode = "JK" });
+            string nextSupply = supply.AutoCreateSn();
+            Assert.NotEqual("0001", nextSupply);
+            supply.Add(new Model.SupplyUnit { SupplyUnitID = nextSupply, SupplyUnitName = "丙矿", SupplyUnitCode = "BK" });
             Assert.Equal("甲矿", supply.GetModel("0001").SupplyUnitName);
+            Assert.Equal("JK", supply.GetModel("0001").SupplyUnitCode);
+            Assert.Equal("丙矿", supply.GetModel(nextSupply).SupplyUnitName);
             var receive = new Bll.ReceiveUnit();
             receive.Add(new Model.ReceiveUnit { ReceiveUnitID = receive.AutoCreateSn(), ReceiveUnitName = "乙厂", ReceiveUnitCode = "YC" });
+            string nextReceive = receive.AutoCreateSn();
+            Assert.NotEqual("0001", nextReceive);
+            receive.Add(new Model.ReceiveUnit { ReceiveUnitID = nextReceive, ReceiveUnitName = "丁厂", ReceiveUnitCode = "DC" });
             Assert.Equal("乙厂", receive.GetModel("0001").ReceiveUnitName);
+            Assert.Equal("YC", receive.GetModel("0001").ReceiveUnitCode);
+            Assert.Equal("丁厂", receive.GetModel(nextReceive).ReceiveUnitName);
         }
 
         [Fact]
@@ -84,7 +124,18 @@
             t.TransportName = "顺达物流";
             bll.Update(t);
             Assert.Equal("顺达物流", bll.GetModel(id).TransportName);
-            Assert.Equal(id + 1, bll.Add(new Model.Transport { TransportName = "快运", TransportCode = "KY" }));
+            Assert.Equal("SDYS", bll.GetModel(id).TransportCode);
+
+            // The second id opens the second record, and renaming it leaves the first alone.
+            int nextId = bll.Add(new Model.Transport { TransportName = "快运", TransportCode = "KY" });
+            Assert.Equal(id + 1, nextId);
+            Model.Transport next = bll.GetModel(nextId);
+            Assert.Equal("快运", next.TransportName);
+            Assert.Equal("KY", next.TransportCode);
+            next.TransportName = "快运物流";
+            bll.Update(next);
+            Assert.Equal("快运物流", bll.GetModel(nextId).TransportName);
+            Assert.Equal("顺达物流", bll.GetModel(id).TransportName);
         }
     }
 }
